Saving a point list to KML says nothing about how it went. A relative file name ends up in whatever directory is current, points without a date are passed over quietly, and a longitude or latitude that cannot exist is written like any other. When a save fails, nothing records which file or which point was involved. We want the save to report these things through the normal .NET trace output: where the file went, how many points it holds, which positions look wrong, and what stopped a failed save. File contents and exceptions must stay as they are.

Save opens an XmlTextWriter on _KMLFileName, writes one Placemark per entry in _Coords, closes the writer and returns. It is void and emits no message on any path, so a caller learns only that no exception came out. Everything else, such as where the file is, what went into it and whether the positions make sense, has to be found by opening the KML by hand.

The location is the first gap. The default name is the bare "Point.kml", which resolves against the current directory, and that depends on how the program was started. A success message repeating "Point.kml" would not help much, so I want the resolved path. I call Path.GetFullPath only after the writer has opened the file. At that point the name has already proved usable, and a null or malformed name still fails in the XmlTextWriter constructor exactly as it does today, not in a line that exists only for diagnostics.

The second gap is the positions. Longitude must lie between -180 and 180 and latitude between -90 and 90, yet the loop goes straight into writing the Placemark without looking at either. The likely mistakes are a swapped pair and a failed calculation that yields NaN. Both give a file that is well-formed XML but puts the marker somewhere senseless or nowhere, and the viewer is a poor place to find that out.

Take a point named "Noon 3" with longitude 21.3 and latitude -157.8, which is a swapped pair. Under the present lines it is written and Save returns silently. Under the new lines it is written just the same, but a warning says that point 0 ('Noon 3') has a position outside the valid range, with longitude 21.3 and latitude -157.8. The closing summary then counts one point outside the range.

I phrase the check as "not inside the range" and not as "below the minimum or above the maximum". Every comparison with NaN is false, so the second form would let NaN through without a word, while the negated form reports it. The limits themselves count as valid: a longitude of exactly 180 or a latitude of exactly -90 gives no warning. I keep the limits as whole-number constants, which compare cleanly with whichever numeric type the coordinates use.

Rejecting or skipping such a point would be the other obvious response, but that changes what callers get from Save. A file that is produced today would stop being produced, or would lose a marker. This is a diagnostic job, so the point goes out untouched and the message is the only difference. A swap where both values are below 90 cannot be detected from the numbers alone, and I don't try to guess at it.

Points with an unset timestamp get no TimeStamp element, and that is legitimate. One warning per point would flood the output for a list that carries no dates at all. An else branch that counts them is enough, and the summary gives the number. If somebody expects dates and reads that 12 of 12 points are without a timestamp, the cause is clear at once.

An empty list also saves without complaint, giving a Document with only its name and description. That is probably not what the user wanted, since it usually means an earlier step found nothing. I report this case as a warning with the full path, in place of the ordinary summary, which goes out at information level. Both come after xOut.Close(), because buffered output can still fail to reach the disk until then, and a success message ahead of it could be false.

Failures need the most care. I want to record the file name, the exception type and text, and how far the writing got, and then let the same exception continue. Wrapping the whole body in a try block would push every line of a long method one level deeper for no gain. Moving the body into a private method and leaving Save as a thin wrapper is easier to read. The catch ends in a bare throw, so callers see the same exception object as before.

The wrapper also has to know which point was being written. I pass an int by reference, starting at -1 and set to the loop index at the top of each pass, because a return value would be lost when an exception is thrown. For the name "out/Point.kml" with no such directory, today a DirectoryNotFoundException simply comes out. With the change it still does, preceded by an error naming 'out/Point.kml' and saying that the last point reached is none. I word it as "last point reached" because a failure while closing happens after the final point, and blaming that point would mislead. This message uses the name as given, since resolving a bad path inside the catch could throw and hide the real error. I leave the handling of the open writer after a failure alone; it is a separate matter.

For output I use the static Trace class from System.Diagnostics. It needs no new dependency, and its messages reach an attached debugger or any listener the application registers. A dedicated TraceSource would allow finer filtering, but it is silent until configured, which defeats the purpose here. Numbers in the messages are formatted with the invariant culture, as in the file itself, so the two can be compared directly.

The existing positioning tests build a KMLPointList and call Save, so the public signature stays. New tests should attach a listener and pin a warning for latitude -157.8 and for NaN, none for longitude 180, the undated count in the summary, the empty-list warning, and an error followed by the original exception type for a missing directory. One more should confirm that an out-of-range point still appears in the saved file with its values unchanged.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Xml;
 
@@ -26,6 +28,10 @@
 		string _Name = "";
 		string _Description = "";
 
+		// Limits in degrees, both inclusive; positions beyond them are reported by Save.
+		const int MaxLongitude = 180;
+		const int MaxLatitude = 90;
+
 		/********************************/
 		/********** PROPERTIES **********/
 		/********************************/
@@ -89,8 +95,36 @@
 		 */
 		public void Save()
 		{
+			// Index of the last point reached; stays -1 if the writing never gets to one.
+			int current = -1;
+
+			try
+			{
+				WriteFile(ref current);
+			}
+			catch (Exception e)
+			{
+				Trace.TraceError("KMLPointList: could not save '{0}', last point reached: {1}, {2}: {3}",
+					_KMLFileName,
+					current < 0 ? "none" : current.ToString(CultureInfo.InvariantCulture),
+					e.GetType().Name,
+					e.Message);
+				throw;
+			}
+		}
+
+		/**
+		 * Writes the file for Save and keeps 'current' at the index of the point being written
+		 */
+		private void WriteFile(ref int current)
+		{
 			// A null encoding makes the writer emit UTF-8.
 			XmlTextWriter xOut = new XmlTextWriter(_KMLFileName, null);
+
+			// Resolved once the file is open, so the messages tell where a relative name went.
+			string fullPath = Path.GetFullPath(_KMLFileName);
+			int undated = 0;
+			int misplaced = 0;
 
 			xOut.Formatting = Formatting.Indented;
 			// With this indent character, each nesting level is indented with newline characters
@@ -116,6 +150,12 @@
 			// name and description.
 			for (int i = 0; i < _Coords.Count; i++)
 			{
+				current = i;
+				if (ReportBadPosition(i))
+				{
+					misplaced++;
+				}
+
 				xOut.WriteStartElement("Placemark");
 
 				// Appends the 'name' of the found noon point coordinates
@@ -157,6 +197,11 @@
 					xOut.WriteEndElement();
 					xOut.WriteEndElement();
 				}
+				else
+				{
+					// Unset timestamp; only counted, as a list without dates is legitimate.
+					undated++;
+				}
 				
 				xOut.WriteStartElement("LookAt");
 				
@@ -238,6 +283,41 @@
 
 			// Save to disk and release resources
 			xOut.Close();
+
+			if (_Coords.Count == 0)
+			{
+				Trace.TraceWarning("KMLPointList: saved '{0}' without any points", fullPath);
+			}
+			else
+			{
+				Trace.TraceInformation("KMLPointList: saved '{0}', points: {1}, without timestamp: {2}, outside the valid range: {3}",
+					fullPath, _Coords.Count, undated, misplaced);
+			}
+		}
+
+		/**
+		 * Reports a point whose longitude or latitude cannot exist; the point is still saved as it is.
+		 * Returns true if the point was reported.
+		 */
+		private bool ReportBadPosition(int index)
+		{
+			KMLCoordinates point = _Coords[index];
+
+			// Asks for "not inside the range", so that NaN is reported as well.
+			bool badLongitude = !(point.Longitude >= -MaxLongitude && point.Longitude <= MaxLongitude);
+			bool badLatitude = !(point.Latitude >= -MaxLatitude && point.Latitude <= MaxLatitude);
+
+			if (!badLongitude && !badLatitude)
+			{
+				return false;
+			}
+
+			Trace.TraceWarning("KMLPointList: point {0} ('{1}') has a position outside the valid range: longitude {2}, latitude {3}",
+				index,
+				point.Name,
+				point.Longitude.ToString(CultureInfo.InvariantCulture),
+				point.Latitude.ToString(CultureInfo.InvariantCulture));
+			return true;
 		}
 	}
 }
